Loading the training programs as a nested list always yields all four groups: pädiatrisch, internistisch, gestation, sonstige. A view or printout that needs only some of them, or needs them in another order, has to pick the list apart or assemble its own. Callers should be able to say which program types they want and in what order. Loading without a selection must keep giving the same four groups in the same positions.

At present ladeListe(schulung) creates a SchulungsprogrammListeListe and makes four Add calls, one each for pädiatrisch, internistisch, gestation and sonstige. The selection and the order are therefore baked into the method body, and the comment there says that callers indexing the outer list rely on that order. Anyone who wants a nested list holding, say, only gestation has to load everything and pick one position out, or repeat the construction elsewhere. Both the patient view model and the print overview call the one-argument form, so that form has to keep its result exactly.

I want an overload of ladeListe that takes the wanted types as an array and adds one group per entry, in array order. The one-argument form then hands over a fixed private array with the four types in today's order, so there is a single loop building the nested list. The ordering comment belongs with that array, because the array is what decides the positions from then on.

I considered a params array and decided against it. ladeListe(schulung, art) with a single type already resolves to the call that returns one group, so a params version would return a nested list for two types but a plain group for one, which is an unpleasant trap. With an explicit array, a selection of one type still gives a nested list, and the existing single-type call keeps its meaning. An optional flag for leaving groups out would be narrower and could not express an order.

Under the present lines a record gives positions 0 to 3 as pädiatrisch, internistisch, gestation, sonstige, and nothing else can be requested in nested form. With the new lines ladeListe(schulung) gives those same four positions. Passing an array of gestation and pädiatrisch gives two positions, gestation at 0 and pädiatrisch at 1. The loop adds whatever the single-type call returns without checking it, just as the four calls do now; if that call yields null for a type the record lacks, which it probably can, the slot stays in place and positions still match the requested array. An empty array gives an empty outer list, and a type named twice is loaded and added twice. A null array fails in the foreach with a NullReferenceException; I leave it that way, since the one-argument form already stands for "everything" and a second spelling of that would only blur things.

A test should pin down that the one-argument call still returns four positions in the known order, that a selection of two types in reversed order comes back in that order, and that an array with one type produces a nested list with one position. It should also cover a type with no group in the record, to confirm that the outer count equals the length of the array. No caller has to change, because the new form is purely an addition beside the existing ones.

@@ -22,6 +22,16 @@
          #region private Felder
         
         private string _statusBarText;
+
+        // The order of these entries decides the position of each group when no selection is
+        // given, and callers that index the outer list depend on it.
+        private static readonly AuflistungenSchulung.Schulungsprogramm[] _standardArten =
+        {
+            AuflistungenSchulung.Schulungsprogramm.pädiatrisch,
+            AuflistungenSchulung.Schulungsprogramm.internistisch,
+            AuflistungenSchulung.Schulungsprogramm.gestation,
+            AuflistungenSchulung.Schulungsprogramm.sonstige
+        };
        
         #endregion
 
@@ -43,14 +53,19 @@
         #endregion
         public static SchulungsprogrammListeListe ladeListe(Patientendaten.Schulung schulung)
         {
+            return ladeListe(schulung, _standardArten);
+        }
+
+        // Loads only the given program types. The result has one position per entry of arten, in
+        // the same order; a group that cannot be supplied keeps its position as null.
+        public static SchulungsprogrammListeListe ladeListe(Patientendaten.Schulung schulung, AuflistungenSchulung.Schulungsprogramm[] arten)
+        {
             SchulungsprogrammListeListe erg = new SchulungsprogrammListeListe();
 
-            // The order of these four calls decides the position of each group in the result, and
-            // callers that index the outer list depend on it.
-            erg.Add(ladeListe(schulung,AuflistungenSchulung.Schulungsprogramm.pädiatrisch));
-            erg.Add(ladeListe(schulung, AuflistungenSchulung.Schulungsprogramm.internistisch));
-            erg.Add(ladeListe(schulung, AuflistungenSchulung.Schulungsprogramm.gestation));
-            erg.Add(ladeListe(schulung, AuflistungenSchulung.Schulungsprogramm.sonstige));
+            foreach (AuflistungenSchulung.Schulungsprogramm art in arten)
+            {
+                erg.Add(ladeListe(schulung, art));
+            }
 
             return erg;
 
